When a caller's own completion handler throws, the history queue never gets that request's slot back. After enough such failures, waiting requests never start. A throwing handler should not cost a slot, and its exception should still surface as it does today.

On completion, the handler calls wrapper.RaiseCompleted(result) and then OnFinished(), as two plain statements. RaiseCompleted is where the caller's code gets its result, so an exception from a caller's handler probably comes straight back out of it. In that case OnFinished() is skipped. The request is over, but its slot still counts as taken and nothing starts the next one waiting. The loss is permanent, because this completion is the request's one chance to free the slot.

Take a limit of 2, with two requests running and a third waiting. If the first request's handler throws, the present lines leave one usable slot. If the second's throws too, none is left and the third never begins, nor does anything queued after it. With OnFinished() in a finally block, the first throw still frees its slot and the third request begins. When no handler throws, the result is the same as now: the wrapper is completed, then the slot is freed. The queues for range bars and trend bars both derive from this class, so both gain from it.

Calling OnFinished() before RaiseCompleted would also protect the slot, but it would break the stated order, in which the caller's wrapper is completed before the next request begins. Catching the exception would hide a caller's mistake that surfaces today. A finally block keeps the order and lets the exception carry on. One edge remains: if starting the next request throws inside the finally block, that exception replaces the handler's. I accept that, since the slot has been given back by then. A request that fails while starting is a separate question that still has to be checked.

The file's opening comment should state the guarantee too. A test should use a limit of 1, complete the first request with a throwing handler, and check that the exception reaches whoever completes the request and that the second request has begun. A companion case without a throw should pin the order of completion and next start.

@@ -1,8 +1,9 @@
 /*
  * Throttles history requests. LoadInQueue returns a wrapper promise at once, and
  * StartWaitingRequests begins queued requests while a slot is free. Each request that has begun
- * frees its slot through Begin's completion or cancellation handler, which then starts the next
- * one waiting. One lock guards both the queue and the in-progress count.
+ * frees its slot through Begin's completion or cancellation handler, even when the caller's own
+ * completion handler throws, and the next one waiting is then started. One lock guards both the
+ * queue and the in-progress count.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -106,8 +107,16 @@
             {
                 // The caller's wrapper is completed before the slot is freed and the next request
                 // begins.
-                wrapper.RaiseCompleted(result);
-                OnFinished();
+                try
+                {
+                    wrapper.RaiseCompleted(result);
+                }
+                finally
+                {
+                    // An exception from the caller's handler still propagates, but it must not
+                    // keep the slot, or the queue would stall once every slot was lost.
+                    OnFinished();
+                }
             };
         }
     }
